Stopping the network message dispatcher does not reliably end its work. A worker waiting on an empty queue is not woken by the dispatcher's own Stop, and a following Start can leave it running beside the new one. Packets queued or already posted before Stop can still reach a handler, even after a restart with another form. A form that closes at the wrong moment can also bring down the worker.

After Stop, or a further Start, the earlier worker should leave, its unhandled packets should be dropped, and only the latest form should receive messages.

I start from what Stop does today. It sets ThreadEnd to true and calls ZenriLor.Interface.Stop(). The worker reads ThreadEnd only in the while condition of NetDataProc, and when the queue is empty it sits in Monitor.Wait(locker) with no timeout. Nothing in the dispatcher pulses locker, so unless the interface happens to pulse it while stopping, which I would have to check, the worker stays asleep after Stop returns.

That would be harmless if Stop were always the last call, since the thread is a background thread. But Start sets ThreadEnd back to false, and it is one flag shared by every worker the instance ever creates. A worker that slept through the true value wakes later, reads false, and carries on as if Stop had never happened.

With values: the first Start leaves ThreadEnd false with one worker, which finds MsgList.Count equal to 0 and waits. Stop makes the flag true, and the worker does not move. The second Start makes it false again and creates a second thread. The next pulse may wake either worker, and both see false at the loop head. There are now two live workers on one queue, and each further round can add one more.

The packets have the same trouble. MsgList is a single queue for the lifetime of the object and nobody empties it on Stop. Suppose the worker does leave and the interface then adds two packets while it winds down. Count is 2 at the next Start, so the new worker does not wait at all: it dequeues both and posts them to the new form, although they belong to the earlier session. Packets already handed to BeginInvoke also run after Stop, as soon as the UI thread gets to them.

This matters because the dispatcher is used as a shared instance. The programs pass their main form to Start and call Stop later, and the test fixtures each start it with a form of their own. One of them calls Stop and then closes the form in the same UI callback, which is exactly where a late post does harm.

The smallest repair would be a PulseAll in Stop. It is not enough. A woken worker still has to reacquire locker and get back to the loop head, and a quick Start can clear ThreadEnd before it arrives. A worker in the middle of a drain has the same problem without ever having waited. As long as the flag can go back to false, there is a window.

Joining the thread in Stop would close that window, but it makes the caller, typically the UI thread, wait for another thread to finish. I would rather not add a blocking wait to shutdown. It also would not help with packets already posted to the form, because those sit in the message queue of the very thread that would be waiting.

So I give each Start its own DispatchRun, which holds the form and an ended flag that only ever goes from false to true. The worker takes its run as an argument and looks at nothing else to decide whether to continue. In the example above, Stop ends the first run and the second Start creates another one. The first worker wakes, sees Ended true on its own run and leaves, however late it is scheduled. Only the second worker remains.

Ending a run happens while locker is held, together with PulseAll. WaitForPackets checks the flag under the same lock before it waits, so either the worker sees the ended flag or it is already waiting and receives the pulse. I keep the single if around Monitor.Wait rather than turning it into a loop on the count. Today any pulse leads to a look at the queue, and I do not want to depend on whether the interface enqueues before or after it pulses.

Emptying the queue goes under the lock on MsgList, the same one the drain holds. The drain now checks the run before each dequeue, so once the run has ended it stops at the next packet and releases the lock. Once the clearing has got the lock, the old worker can no longer take a packet meant for its successor. BeginInvoke returns without waiting for the handler, so a UI thread calling Stop should not deadlock against the drain. The two locks are never held together. In Stop the clearing comes after the interface has stopped, and in Start it comes before the interface starts, so the two leftover packets are gone by the time the new form is in use.

For packets already posted, the delegate now carries the run as well as the packet. DisPatchRunMessage checks the run on the UI thread just before DisPatchMessage is called. If three packets are posted and Stop runs on the UI thread before them, all three are handled today; with the run check none is. A handler that is already executing when another thread calls Stop still finishes, and I do not try to interrupt it.

The remaining gap is the post itself. The worker tests IsDisposed, Created and IsHandleCreated and then calls BeginInvoke, but the UI thread can destroy the handle between the two. BeginInvoke then throws InvalidOperationException on a background thread with nothing around it to catch it, which normally ends the process. I catch that type only around the post and drop the packet, which is what the checks already do when the form is gone. ObjectDisposedException derives from it, so that case is covered too. The handlers run later on the UI thread, so their own exceptions are not swallowed here.

Callers keep the same Start and Stop signatures, and Stop without a Start still reaches ZenriLor.Interface.Stop(). What they can notice is the intended part: after Stop no further packet starts a handler, and a second Start without a Stop replaces the first run and discards what was queued for it. Giving every run a fresh queue and lock object would also separate the sessions, but it relies on the interface giving up the old pair when it is started again, so I keep handing over the same two objects.

A test should start with a form, let the worker go idle, stop, and check that the thread ends within a reasonable limit. It should then start again with another form and confirm that one worker is live and that packets queued before the restart never reach a handler. Another case should post packets and call Stop from the UI thread before they run, expecting no handler call. A last one should close the form during a busy drain and expect the process to survive, though that race is hard to hit on demand and probably needs many rounds.

@@ -4,8 +4,9 @@
  * message type. Start must be called first: it starts the managers, hands the queue and a lock
  * object to the interface, then launches a background thread. That thread sleeps on the lock while
  * the queue is empty, drains the queue, and posts each packet to the form with BeginInvoke, so
- * every handler runs on the UI thread. DisPatchMessage routes each packet by its source and its
- * message type.
+ * every handler runs on the UI thread. Each Start opens a run of its own, and Stop or a further
+ * Start ends it: the thread of that run leaves, and its packets that no handler has taken yet are
+ * dropped. DisPatchMessage routes each packet by its source and its message type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,44 @@
     public class NetMessageDisPacther
     {
         /// <summary>
-        /// Signature of DisPatchMessage, so it can be wrapped in a delegate and passed to
-        /// Control.BeginInvoke with the packet as its single argument.
-        /// </summary>
-        private delegate void NetDataProcDelegate(CorePackData codeData);
+        /// Signature of DisPatchRunMessage, so it can be wrapped in a delegate and passed to
+        /// Control.BeginInvoke with the run and the packet as its arguments.
+        /// </summary>
+        private delegate void NetDataProcDelegate(DispatchRun run, CorePackData codeData);
+
+        /// <summary>
+        /// One span from Start to Stop. It ties a worker, and every packet that worker posts, to
+        /// the form given to that Start. An ended run never becomes live again, so a later Start
+        /// cannot revive the worker of an earlier one.
+        /// </summary>
+        private sealed class DispatchRun
+        {
+            /// <summary>
+            /// Form whose thread runs every handler of this run; packets are dropped while it has
+            /// no live handle.
+            /// </summary>
+            public readonly System.Windows.Forms.Form Form;
+
+            /// <summary>
+            /// Volatile, because the worker and the UI thread read it without a lock.
+            /// </summary>
+            private volatile bool ended = false;
+
+            public DispatchRun(System.Windows.Forms.Form form)
+            {
+                Form = form;
+            }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            public void End()
+            {
+                ended = true;
+            }
+        }
 
         /// <summary>
         /// Created lazily by Instance; the constructor is public, so other instances can still be
@@ -39,25 +74,20 @@
         private Thread ProcThread = null;
 
         /// <summary>
-        /// Loop flag for NetDataProc: Start clears it and Stop sets it. It is read only at the top
-        /// of each loop pass.
-        /// </summary>
-        bool ThreadEnd = false;
-
-        /// <summary>
-        /// Form whose thread runs every handler; packets are dropped while it has no live handle.
-        /// </summary>
-        private System.Windows.Forms.Form form;
+        /// The run opened by the latest Start; null before the first Start and after Stop. It is
+        /// replaced only while locker is held.
+        /// </summary>
+        private DispatchRun currentRun = null;
 
         /// <summary>
         /// Monitor object handed to the interface together with the queue; the worker waits on it
-        /// whenever the queue is empty.
+        /// whenever the queue is empty, and ReplaceRun pulses it when a run ends.
         /// </summary>
         private object locker = new object();
 
         /// <summary>
-        /// Filled by the interface and emptied by NetDataProc; null entries are skipped when
-        /// dequeued.
+        /// Filled by the interface and emptied by NetDataProc, or by DiscardPackets between runs;
+        /// null entries are skipped when dequeued.
         /// </summary>
         Queue<CorePackData> MsgList = new Queue<CorePackData>();
 
@@ -83,20 +113,23 @@
 
         /// <summary>
         /// 伴随UI线程启动
+        /// Opens a new run for the given form. A run that is still open is ended first, so packets
+        /// go only to the form given last.
         /// </summary>
         public void Start(System.Windows.Forms.Form UIThreadForm)
         {
             //启动服务
             StartService();
 
-            // The form must be set before the thread starts, because NetDataProc reads its state
-            // for every dequeued packet.
-            form = UIThreadForm;
-            ThreadEnd = false;
+            // Packets left from an earlier run are not meant for this form, so they are dropped
+            // before the interface is started again.
+            DispatchRun run = new DispatchRun(UIThreadForm);
+            ReplaceRun(run);
+            DiscardPackets();
             // Passes the any-address 0.0.0.0. The queue and locker given here are the same objects
             // the worker reads, which is how packets reach it.
             ZenriLor.Interface.Start(IPAddress.Parse("0.0.0.0"), MsgList, locker);
-            this.ProcThread = new Thread(NetDataProc);
+            this.ProcThread = new Thread(() => NetDataProc(run));
             this.ProcThread.Name = "NetMsgThread ";
             // A background thread does not keep the process alive once the foreground threads end.
             this.ProcThread.IsBackground = true;
@@ -123,48 +156,117 @@
 
         /// <summary>
         /// 停止线程
+        /// Ends the current run. Its packets that no handler has taken yet are dropped, including
+        /// those already posted to the form. The worker is woken but not waited for, so the UI
+        /// thread can call this.
         /// </summary>
         public void Stop()
         {
-            // A worker blocked in Monitor.Wait sees this flag only after it is woken and returns
-            // to the loop head.
-            ThreadEnd = true;
+            ReplaceRun(null);
             ZenriLor.Interface.Stop();
-        }
-
-        private void NetDataProc()
+            // Cleared after the interface has stopped, to take its late packets as well.
+            DiscardPackets();
+        }
+
+        /// <summary>
+        /// Ends the open run, if any, and puts the given one in its place; null leaves none open.
+        /// </summary>
+        private void ReplaceRun(DispatchRun next)
+        {
+            // The run ends while locker is held, so a worker cannot fall asleep between its check
+            // of the run and the pulse.
+            lock (locker)
+            {
+                if (currentRun != null)
+                    currentRun.End();
+                currentRun = next;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue. Taking its lock also waits for a drain in progress, which stops at
+        /// the next packet once its run has ended.
+        /// </summary>
+        private void DiscardPackets()
+        {
+            lock (MsgList)
+            {
+                MsgList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until locker is pulsed, by the core or by ReplaceRun, unless messages are already
+        /// queued. Returns false once the run has ended.
+        /// </summary>
+        private bool WaitForPackets(DispatchRun run)
+        {
+            lock (locker)
+            {
+                if (!run.Ended && MsgList.Count == 0)
+                    Monitor.Wait(locker);
+                return !run.Ended;
+            }
+        }
+
+        private void NetDataProc(DispatchRun run)
         {
             // One delegate instance is reused for every packet posted to the form.
-            NetDataProcDelegate action = new NetDataProcDelegate(DisPatchMessage);
-            while (!ThreadEnd)
+            NetDataProcDelegate action = new NetDataProcDelegate(DisPatchRunMessage);
+            while (WaitForPackets(run))
             {
                 CorePackData tmp;
-                lock (locker)
-                {
-                    // Blocks until locker is pulsed, unless messages are already queued. locker is
-                    // handed to the core in Start, so wake-ups come from there; the queue is then drained in full.
-                    if (MsgList.Count == 0)
-                        Monitor.Wait(locker);
-                }
 
                 // Dequeuing locks the queue object itself, which is separate from locker, the
                 // object used for waiting.
                 lock (MsgList)
                 {
-                    while (MsgList.Count > 0)
+                    // The run is checked for every packet, because it can end during a drain.
+                    while (!run.Ended && MsgList.Count > 0)
                     {
                         tmp = MsgList.Dequeue();
                         if (tmp == null)
                             continue;
-                        // BeginInvoke needs a created window handle, so a packet is posted only
-                        // while the form exists and the runtime is not shutting down. Otherwise
-                        // the packet is dequeued and dropped. BeginInvoke returns at once, so
-                        // draining never waits for the handlers.
-                        if (!form.IsDisposed && !Environment.HasShutdownStarted && form.Created && form.IsHandleCreated)
-                            form.BeginInvoke(action, new object[] { tmp });
+                        PostToForm(action, run, tmp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one packet to the form of the run, or drops it when the form cannot take it.
+        /// BeginInvoke returns at once, so draining never waits for the handlers.
+        /// </summary>
+        private static void PostToForm(NetDataProcDelegate action, DispatchRun run, CorePackData data)
+        {
+            // BeginInvoke needs a created window handle, so a packet is posted only while the form
+            // exists and the runtime is not shutting down.
+            System.Windows.Forms.Form form = run.Form;
+            if (form.IsDisposed || Environment.HasShutdownStarted || !form.Created || !form.IsHandleCreated)
+                return;
+
+            try
+            {
+                form.BeginInvoke(action, new object[] { run, data });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its handle after the check above; the packet is dropped, as it is
+                // for a form that was already closed.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every posted packet. A packet whose run ended while it waited
+        /// in the message queue of the form is dropped here.
+        /// </summary>
+        private static void DisPatchRunMessage(DispatchRun run, CorePackData data)
+        {
+            if (run.Ended)
+                return;
+
+            DisPatchMessage(data);
         }
 
         /// <summary>
